Running work in a transaction through the platform manager means calling begin, commit and rollback by hand. A caller who misses the failure path leaves the transaction open, and the same goes for import or upgrade mode switched on for the work. Give callers one ready way to run a piece of work, with or without a result: commit when it succeeds, roll back and pass the exception on when it fails, and join a transaction that is already open. Let them choose import and upgrade mode for its duration, with the earlier values back afterwards. Existing callers and implementers must be unaffected.

The interface gives a caller three separate calls, BeginTransaction, CommitCacheTransaction and RollbackCacheTransaction, and a comment asking that the first be paired with one of the other two. Nothing in the contract helps with that pairing. CodeHandlerContext and ScheduledJobContext each call all three themselves, so the protocol already has to be followed in more than one place.

ImportMode and UpgradeMode have the same weakness in another form. Both are plain read-write booleans on the manager, so anyone who needs one of them for a single piece of work has to remember the earlier value, set the new one and put the old one back on every way out. The two needs probably meet in practice, because an import or upgrade step is the kind of work one wants to succeed or fail as a whole.

Take a manager with InTransaction false and ImportMode false, and a caller who begins a transaction, sets ImportMode to true and runs work that throws InvalidOperationException. With only the present members and no handler written by the caller, the exception leaves, InTransaction stays true and ImportMode stays true. Whatever uses that manager next inherits both.

What I want is one call that takes the work as a delegate. For the same input, with importMode passed as true, it begins the transaction, sets ImportMode to true, sees the exception, rolls back, sets ImportMode back to false and lets the same InvalidOperationException out. If the work returns 5 instead, it commits, ImportMode goes back to false and the caller gets 5.

The obvious home would be a new member on IPlatformManager, but every class implementing the interface would then have to supply it or stop compiling. A default body in the interface would avoid that only where the language version and target runtime allow it, and I would have to check both first. Extension methods need neither. They use only members the interface already declares, so they work for every implementer, including test doubles. I put them in a static class next to the interface, in the same namespace, so code that imports the interface finds them too.

I also consider returning a disposable scope from a begin call. That reads well, but a scope cannot tell success from failure when it is disposed, so the caller must still remember to mark it complete. A delegate makes the outcome plain: returning means commit, throwing means rollback. That is the very pairing the present comment asks people to manage for themselves.

Nesting needs a rule, and InTransaction supplies the fact to base it on, since it is true while a transaction begun by BeginTransaction is open. I read it once at the start. If it is false, the call owns the transaction and must close it. If it is true, the work joins, and neither commit nor rollback is called, because closing belongs to whoever began it. An inner failure still throws, so an outer run that does not swallow the exception rolls everything back. An outer caller that catches it and carries on decides for itself what to commit.

The failure path has one more subtlety. CommitCacheTransaction may itself throw, and by then the transaction may or may not still be open. Before rolling back I therefore check InTransaction again as well as ownership. If the commit has already closed the transaction, there is nothing to undo and the commit's own exception simply goes out. If the rollback throws, its exception replaces the first one. I accept that, because hiding a failed rollback would be worse, and the modes are restored even then.

The order of mode changes matters as well. I record both values before beginning, and change them only once the transaction has begun, inside the protected part. If BeginTransaction throws, no mode has been touched. Restoring happens in the finally part, so the commit or rollback still runs under the mode the work had. That seems the safest reading, since an implementation could consult the mode while it finishes.

For the options I use nullable booleans with null as the default. Null means the work starts with the current value, true turns the mode on and false turns it off, which a single switch for import mode could not express. With UpgradeMode at true and upgradeMode passed as false, the work sees false and the caller finds true again afterwards. Both modes are restored whether or not an option was given, so work that flips a mode itself cannot leak it either. The small price is that the setters are called with an unchanged value when no option is used.

Two shapes of work are needed, one with a result and one without. The one without a result wraps its delegate and hands it to the other, so the rules exist once. Each checks for a missing delegate before anything starts; in the wrapping form this has to happen up front, or the failure would only surface inside an open transaction. A lambda that returns a value binds to the form with a result, and a void one to the other.

Asynchronous work is a trap I can only document. An async lambda returns a task, and the call would commit as soon as that task is handed back, possibly before the work is done. So the remarks state that the work must be synchronous. They also say that it must not close the transaction itself, because an owning call still commits after the work returns.

The comments on the existing members should lead people to this. ImportMode and UpgradeMode point to it for a temporary change, InTransaction explains the joining rule, BeginTransaction recommends it over manual pairing, and the commit and rollback calls get the short descriptions they lack. No existing signature changes, so code that calls the three methods directly compiles and behaves as it does today.

Tests can use a small fake manager that records calls. They should pin begin, work, commit in that order on success with the result returned; begin, work, rollback with the same exception on failure; and no begin, commit or rollback when InTransaction is already true. They should also cover a commit that throws with the transaction still open and with it closed, a begin that throws without any mode being altered, and both modes returning to their earlier values for null, true and false options. A missing delegate should raise ArgumentNullException before any transaction begins.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Provides access to the platform's operations, including system and data-driven.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PlatformManagerTransactionExtensions"/> for running work in a transaction.
+    /// </remarks>
     public interface IPlatformManager : IDisposable
     {
         /// <summary>
@@ -82,11 +85,17 @@
         /// <summary>
         /// Gets or sets a value indicating if the platform is in import mode.
         /// </summary>
+        /// <remarks>
+        /// To set it for one piece of work only, pass importMode to RunInTransaction.
+        /// </remarks>
         bool ImportMode { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the platform is in upgrade mode.
         /// </summary>
+        /// <remarks>
+        /// To set it for one piece of work only, pass upgradeMode to RunInTransaction.
+        /// </remarks>
         bool UpgradeMode { get; set; }
 
         /// <summary>
@@ -115,16 +124,28 @@
         /// <summary>
         /// True while a transaction begun by BeginTransaction is open.
         /// </summary>
+        /// <remarks>
+        /// RunInTransaction joins the open transaction when this is true, and begins one otherwise.
+        /// </remarks>
         bool InTransaction { get; }
 
         /// <summary>
         /// Pair with CommitCacheTransaction or RollbackCacheTransaction so the transaction is
         /// closed.
         /// </summary>
+        /// <remarks>
+        /// Prefer RunInTransaction, which does the pairing, when the work fits in one delegate.
+        /// </remarks>
         void BeginTransaction();
 
+        /// <summary>
+        /// Commits the transaction begun by BeginTransaction.
+        /// </summary>
         void CommitCacheTransaction();
 
+        /// <summary>
+        /// Rolls back the transaction begun by BeginTransaction.
+        /// </summary>
         void RollbackCacheTransaction();
 
         /// <summary>
@@ -156,4 +177,92 @@
 
         TenantRecord GetTenant();
     }
+
+    /// <summary>
+    /// Runs a piece of work against a platform manager inside a transaction.
+    /// </summary>
+    public static class PlatformManagerTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work and returns its result. The transaction is committed when the work
+        /// returns and rolled back when it throws; the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// If a transaction is already open, the work joins it, and closing it is left to the
+        /// code that began it. The work must be synchronous and must not close the transaction
+        /// itself. ImportMode and UpgradeMode are put back to their earlier values afterwards.
+        /// </remarks>
+        /// <param name="platformManager">The platform manager to run against.</param>
+        /// <param name="work">The work to run.</param>
+        /// <param name="importMode">ImportMode for the work; null keeps the current value.</param>
+        /// <param name="upgradeMode">UpgradeMode for the work; null keeps the current value.</param>
+        public static T RunInTransaction<T>(this IPlatformManager platformManager, Func<T> work,
+            bool? importMode = null, bool? upgradeMode = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            bool ownsTransaction = !platformManager.InTransaction;
+            bool previousImportMode = platformManager.ImportMode;
+            bool previousUpgradeMode = platformManager.UpgradeMode;
+
+            if (ownsTransaction)
+            {
+                platformManager.BeginTransaction();
+            }
+
+            try
+            {
+                platformManager.ImportMode = importMode ?? previousImportMode;
+                platformManager.UpgradeMode = upgradeMode ?? previousUpgradeMode;
+
+                T result = work();
+
+                if (ownsTransaction)
+                {
+                    platformManager.CommitCacheTransaction();
+                }
+
+                return result;
+            }
+            catch
+            {
+                // A failed commit may already have closed the transaction.
+                if (ownsTransaction && platformManager.InTransaction)
+                {
+                    platformManager.RollbackCacheTransaction();
+                }
+
+                throw;
+            }
+            finally
+            {
+                platformManager.ImportMode = previousImportMode;
+                platformManager.UpgradeMode = previousUpgradeMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that has no result, under the same rules.
+        /// </summary>
+        public static void RunInTransaction(this IPlatformManager platformManager, Action work,
+            bool? importMode = null, bool? upgradeMode = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            platformManager.RunInTransaction<bool>(
+                () =>
+                {
+                    work();
+                    return true;
+                },
+                importMode,
+                upgradeMode);
+        }
+    }
 }
